The VAT invoice form can only learn that the buyer's input is invalid, never why. The model reports bare true/false results, so a missing cheque number, a mistyped phone and a bad organization address all look the same to the cashier, who has to guess what to fix.

The model should also offer readable Russian explanations for the cheque number, the phone, the customer data, the organization data and the input as a whole. Each should be empty when that part is valid. An absent phone should read differently from a badly formatted one, and combined explanations should list every problem. Existing validity results must stay unchanged.

The model's verdict on the whole form is one expression: IsValidInput is the conjunction of IsValidChequeNumber, IsValidPhone, Customer.IsValidInput and the three counteragent checks for name, code and address. Six independent conditions collapse into a single bool. That is enough to enable or disable a print button, but by the time the value reaches the form, which condition failed is gone.

Some of the narrower flags are exposed too, so a view could work out part of the answer by itself. It would then have to repeat the grouping rules that live here, and no flag separates a phone that was never entered from one typed wrongly. The cause is that the model computes validity but never puts it into words, although it already holds every fact needed to do so.

I want the explanations to live beside the flags and behave like them: read-only dependency properties, registered through keys and fed by the shared tracker. That gives a view ordinary bindable values which refresh as the user types, and it keeps the setter private. The alternative is plain computed getters, but those would raise no change notification, and a bound label would keep showing a stale message after the field was corrected.

Another option is to throw or return an error at the moment of printing. I reject it because this model is about live input state; an exception for an ordinary unfinished form would be the wrong tool, and it would still come after the user had pressed something. Changing the flags themselves from bool to text is out as well, since other code probably binds to them.

Five texts are enough: ChequeNumberErrorText, PhoneErrorText, CustomerDataErrorText, OrganizationDataErrorText and InputErrorText. They follow the groups the flags already have, so a view can put a message next to one field, one section or the whole form. The wording is Russian because the people filling in the form most likely work in Russian, and it sits in constants at the top of the class so it can be reviewed in one spot.

The cheque number text simply follows IsValidChequeNumber. I derive it from the flag rather than testing ChequeNumber again, because a second copy of the rule could drift from the first and leave a red flag without a message, or a message beside a green one. The phone text starts from IsValidPhone for the same reason and looks at the raw values only after the flag says the phone is bad.

For the phone, what counts as absent needs care. The tracker treats the customer's PhoneEditValue as relevant to this model, so the number may sit there while Phone is still empty. I therefore call the phone missing only if both are null or empty; if either holds something and the flag is still false, the problem is the format. A string of spaces lands in the second case, which is acceptable: the user did type something, and it is not a phone number.

The sources of the phone text follow from that. IsValidPhoneProperty alone is insufficient: going from nothing typed to a wrong number leaves the flag false throughout, so no flag change would fire and the text would keep saying the phone is missing. Listing PhoneProperty and the customer's PhoneEditValue as well covers that step, while keeping the flag in the list covers the case where the tracker updates the flag after it has already visited the text.

The combined texts chain on the smaller ones, with the corresponding text properties as sources. Using one calculated property as the source of another is already accepted here, since IsValidPhoneProperty feeds the overall input flag. The customer text joins the phone message with a general one when Customer.IsValidInput is false; the organization text joins the cheque number message with one each for name, address and code; the overall text joins those two. Between them they cover exactly the six terms of the overall conjunction, so once the tracker settles the overall text is empty precisely when IsValidInput is true.

I list every failure, one per line, instead of stopping at the first. Showing only the first is marginally simpler, but it makes the user fix a field, look again and find the next complaint. The joining helper drops empty entries before inserting line breaks, so valid fields leave no blank lines, and it needs only Array.FindAll and string.Join from the standard library.

Take a form where only IsValidChequeNumber is false and the other five terms are true. Under the present lines IsValidInput is false and the model says nothing more. With the new lines IsValidInput is still false, but ChequeNumberErrorText, OrganizationDataErrorText and InputErrorText all read "Укажите номер чека.", while the phone and customer texts are empty. Entering a number clears all three.

Now take Phone empty, PhoneEditValue equal to "abc", IsValidPhone false and the counteragent address invalid, with everything else in order. Today that is the same single false as before. Afterwards PhoneErrorText is "Телефон покупателя указан в неверном формате." and InputErrorText holds that sentence followed, on a new line, by "Проверьте адрес организации.". If PhoneEditValue were empty too, the first line would become "Укажите телефон покупателя.".

Two things deserve a check. The texts are registered with an empty default while the neighbouring flags default to false, so an untouched invalid form shows its messages only if the tracker calculates everything when tracking starts; it probably does, because flags over values seeded beforehand would need the same. Also, Customer.IsValidInput may itself cover the phone, in which case a bad phone brings the general customer message along with the specific one. That is slightly redundant but not wrong, and suppressing it could hide a genuine second problem.

Construction is untouched: ModelFactory keeps calling the constructor with a customer and a cheque number, and the flag calculations keep their results. Tests should pin each text being empty exactly when its flag is true, the missing versus wrong-format split including the step between two invalid phones, and the order and line breaks of the overall text with several failures at once. The descriptions of the tracker that mention only validity flags also need to mention the texts, since they would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Backs a form that collects the buyer's phone, email and the cheque number for printing a VAT
  * invoice, wrapping a customer model built from the given customer entity. The static constructor
  * registers the dependency properties and builds one shared tracker, which recomputes each
- * read-only validity flag whenever any of its listed sources changes, whether on this model or on
- * the wrapped customer model. The instance constructor creates the customer model and seeds Phone
+ * read-only validity flag and each read-only error text whenever any of its listed sources
+ * changes, whether on this model or on the wrapped customer model. The error texts say in words
+ * what the flags reject. The instance constructor creates the customer model and seeds Phone
  * and Email from the customer's main contacts. It then sets the cheque number, and only after that
  * starts tracking. A separate path on the customer's phone edit value copies that value into Phone
  * for new customers.
@@ -32,7 +33,7 @@
         #region Tracking
 
         /// <summary>
-        /// Shared by every instance; maps each validity key to its calculation and to the
+        /// Shared by every instance; maps each validity or error text key to its calculation and to the
         /// properties whose changes trigger it.
         /// </summary>
         private static readonly DependenciesTracker<VatInvoiceViewModel> Tracker;
@@ -41,6 +42,19 @@
         /// static constructor, and each instance joins it through StartTracking.
         /// </summary>
         private static readonly ObjectPath.Path PathToCustomerPhoneEditValue;
+
+        #endregion
+
+        #region Error Texts
+
+        // Shown to the user as they are; each one names a single field or group to correct.
+        private const string ChequeNumberMissingText = "Укажите номер чека.";
+        private const string PhoneMissingText = "Укажите телефон покупателя.";
+        private const string PhoneFormatText = "Телефон покупателя указан в неверном формате.";
+        private const string CustomerInputText = "Проверьте данные покупателя.";
+        private const string CounteragentNameText = "Проверьте наименование организации.";
+        private const string CounteragentAddressText = "Проверьте адрес организации.";
+        private const string CounteragentCodeText = "Проверьте код организации.";
 
         #endregion
 
@@ -97,6 +111,18 @@
             IsValidCustomerDataProperty = IsValidCustomerDataPropertyKey.DependencyProperty;
             IsValidOrganizationDataPropertyKey = RegisterReadOnly<bool>(o => o.IsValidOrganizationData, false);
             IsValidOrganizationDataProperty = IsValidOrganizationDataPropertyKey.DependencyProperty;
+            // The error texts are read-only like the flags; an empty text means there is nothing to
+            // correct.
+            ChequeNumberErrorTextPropertyKey = RegisterReadOnly<string>(o => o.ChequeNumberErrorText, string.Empty);
+            ChequeNumberErrorTextProperty = ChequeNumberErrorTextPropertyKey.DependencyProperty;
+            PhoneErrorTextPropertyKey = RegisterReadOnly<string>(o => o.PhoneErrorText, string.Empty);
+            PhoneErrorTextProperty = PhoneErrorTextPropertyKey.DependencyProperty;
+            CustomerDataErrorTextPropertyKey = RegisterReadOnly<string>(o => o.CustomerDataErrorText, string.Empty);
+            CustomerDataErrorTextProperty = CustomerDataErrorTextPropertyKey.DependencyProperty;
+            OrganizationDataErrorTextPropertyKey = RegisterReadOnly<string>(o => o.OrganizationDataErrorText, string.Empty);
+            OrganizationDataErrorTextProperty = OrganizationDataErrorTextPropertyKey.DependencyProperty;
+            InputErrorTextPropertyKey = RegisterReadOnly<string>(o => o.InputErrorText, string.Empty);
+            InputErrorTextProperty = InputErrorTextPropertyKey.DependencyProperty;
 
             var customerPath = ObjectPath.Create<VatInvoiceViewModel>(m => m.Customer);
 
@@ -134,7 +160,36 @@
                     customerPath.Combine(CustomerModel.IsValidCounteragentAddressProperty),
                     customerPath.Combine(CustomerModel.IsValidCounteragentCodeProperty),
                     IsValidPhoneProperty,
-                    ChequeNumberProperty);
+                    ChequeNumberProperty)
+                .AddDependency<string>(
+                    ChequeNumberErrorTextPropertyKey,
+                    m => m.IsValidChequeNumber ? string.Empty : ChequeNumberMissingText,
+                    IsValidChequeNumberProperty)
+                // The raw phone values are sources too: the text can change while the phone stays
+                // invalid.
+                .AddDependency<string>(
+                    PhoneErrorTextPropertyKey,
+                    m => m.CalculatePhoneErrorText(),
+                    PhoneProperty,
+                    IsValidPhoneProperty,
+                    customerPath.Combine(CustomerModel.PhoneEditValueProperty))
+                .AddDependency<string>(
+                    CustomerDataErrorTextPropertyKey,
+                    m => m.CalculateCustomerDataErrorText(),
+                    PhoneErrorTextProperty,
+                    customerPath.Combine(CustomerModel.IsValidInputProperty))
+                .AddDependency<string>(
+                    OrganizationDataErrorTextPropertyKey,
+                    m => m.CalculateOrganizationDataErrorText(),
+                    ChequeNumberErrorTextProperty,
+                    customerPath.Combine(CustomerModel.IsValidCounteragentNameProperty),
+                    customerPath.Combine(CustomerModel.IsValidCounteragentAddressProperty),
+                    customerPath.Combine(CustomerModel.IsValidCounteragentCodeProperty))
+                .AddDependency<string>(
+                    InputErrorTextPropertyKey,
+                    m => JoinErrorTexts(m.CustomerDataErrorText, m.OrganizationDataErrorText),
+                    CustomerDataErrorTextProperty,
+                    OrganizationDataErrorTextProperty);
 
             // Rebuilds the same path that the phone dependency uses; the static handler receives
             // the affected instance as a DependencyObject.
@@ -203,6 +258,44 @@
             return IsValidChequeNumber && IsValidPhone && Customer.IsValidInput && Customer.IsValidCounteragentName && Customer.IsValidCounteragentCode && Customer.IsValidCounteragentAddress;
         }
 
+        /// <summary>
+        /// Tells an absent phone from a badly formatted one. The phone counts as absent only when
+        /// both this model's Phone and the customer's PhoneEditValue are empty.
+        /// </summary>
+        private string CalculatePhoneErrorText()
+        {
+            if (IsValidPhone)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(Phone) && string.IsNullOrEmpty(Customer.PhoneEditValue)
+                ? PhoneMissingText
+                : PhoneFormatText;
+        }
+
+        private string CalculateCustomerDataErrorText()
+        {
+            return JoinErrorTexts(PhoneErrorText, Customer.IsValidInput ? string.Empty : CustomerInputText);
+        }
+
+        private string CalculateOrganizationDataErrorText()
+        {
+            return JoinErrorTexts(
+                ChequeNumberErrorText,
+                Customer.IsValidCounteragentName ? string.Empty : CounteragentNameText,
+                Customer.IsValidCounteragentAddress ? string.Empty : CounteragentAddressText,
+                Customer.IsValidCounteragentCode ? string.Empty : CounteragentCodeText);
+        }
+
+        /// <summary>
+        /// Puts each non-empty text on its own line; gives an empty string when all are empty.
+        /// </summary>
+        private static string JoinErrorTexts(params string[] errorTexts)
+        {
+            return string.Join(Environment.NewLine, Array.FindAll(errorTexts, text => !string.IsNullOrEmpty(text)));
+        }
+
         #region Depenency Properties
 
         public static readonly DependencyProperty ChequeNumberProperty;
@@ -261,6 +354,31 @@
         public static readonly DependencyProperty IsValidOrganizationDataProperty;
 
         public bool IsValidOrganizationData => (bool)GetValue(IsValidOrganizationDataProperty);
+
+        private static readonly DependencyPropertyKey ChequeNumberErrorTextPropertyKey;
+        public static readonly DependencyProperty ChequeNumberErrorTextProperty;
+
+        public string ChequeNumberErrorText => (string)GetValue(ChequeNumberErrorTextProperty);
+
+        private static readonly DependencyPropertyKey PhoneErrorTextPropertyKey;
+        public static readonly DependencyProperty PhoneErrorTextProperty;
+
+        public string PhoneErrorText => (string)GetValue(PhoneErrorTextProperty);
+
+        private static readonly DependencyPropertyKey CustomerDataErrorTextPropertyKey;
+        public static readonly DependencyProperty CustomerDataErrorTextProperty;
+
+        public string CustomerDataErrorText => (string)GetValue(CustomerDataErrorTextProperty);
+
+        private static readonly DependencyPropertyKey OrganizationDataErrorTextPropertyKey;
+        public static readonly DependencyProperty OrganizationDataErrorTextProperty;
+
+        public string OrganizationDataErrorText => (string)GetValue(OrganizationDataErrorTextProperty);
+
+        private static readonly DependencyPropertyKey InputErrorTextPropertyKey;
+        public static readonly DependencyProperty InputErrorTextProperty;
+
+        public string InputErrorText => (string)GetValue(InputErrorTextProperty);
 
         #endregion
     }
